The missions panel can be opened but never properly closed. Each time it is shown, it adds its two resizers to the per-frame update again, and nothing ever takes them off. When there are more than three missions, each show also clones extra rows into the list and never removes them, so a second show leaves old copies stacked under the new ones.

Showing the panel repeatedly should leave one set of resizers and one set of extra rows. There should also be a public `StopShowing()` call that stops the per-frame resizing and clears the extra rows when the panel closes.

Right now `Show` begins by adding `resizeToParrent.ResizeToPanel` and `listContainerResizeToPArent.ResizeToPanel` to `UpdateHandler.instance.OnUpdate`. The comment above those lines already warns that this happens on every call. Nothing in the class ever takes them off again. The handler is a shared instance, so each later `Show` adds one more pair, and both resizers then run that many times per frame. Even when the panel is gone, the handler keeps references to these two components.

The rows have the same kind of problem. `Show` always takes the three fixed rows from the list container by name. When it gets more than three missions, it clones row k − 3 for every extra index k, parents the clone under `listContainer` and activates it. The clone is stored only in the freshly allocated `this.missions` array. On the next `Show` that array is replaced, and the previous clones stay in the container, active and parked at the positions of rows 1, 2 and so on. They are never destroyed.

Here is an example. Call `Show` twice with five missions. Today `OnUpdate` ends up holding each resizer twice, and `listContainer` holds four clones. Only two of those are referenced by `missions`, while the other two sit on top of rows 1 and 2 showing stale content. With the new lines, the second `Show` first destroys the two clones from the first call, and it adds the resizers only if they are not already registered. The result is one subscription per resizer and exactly two clones. With three or fewer missions nothing is cloned, so the only difference is that the resizers are not added twice.

To make this work, the class needs to remember two things. It needs a flag `_resizersRegistered` that says whether its pair is currently on `OnUpdate`, and a list `_extraRows` of the rows it cloned. I considered other ways to find the clones, such as reading `this.missions` past index 2 or searching the container for children beyond the named three. But `this.missions` is overwritten inside `Show` before new clones are made, and a name search depends on what `Instantiate` calls the copies. An explicit list is simpler and does not guess.

The flag guards both directions. `Show` subscribes only when the flag is false, and the new `StopShowing` unsubscribes only when it is true. I prefer this over an unconditional `-=` followed by `+=`. That pairing would also work for both an event and a plain delegate field, but the flag keeps the intent readable and lets `StopShowing` be called twice without touching the handler.

`StopShowing` is the public counterpart to `Show`. It removes the resizers, destroys the cloned rows through a shared private helper `DestroyExtraRows`, and trims `missions` back to the fixed three with `Array.Resize`. `Array.Resize` comes from `System`, which the file already imports. The trim matters because `HideSkipButtons` walks every entry of `missions` and reads `skipButton`. A destroyed clone left in the array would throw there instead of being skipped.

For the same reason `StopShowing` clears `_shownMissions`. `RefreshContent` replays `ShowMissionsInRows(_shownMissions)`, and that method indexes `missions[i]` for every shown mission. If five missions were shown and only three rows remain, a refresh would run past the end of the array. With `_shownMissions` null, `RefreshContent` does nothing until the next `Show` sets it again. The callers that refresh after a purchase do so while the panel is up, so this should not change anything they see. I put a comment at that line saying why it is cleared.

`DestroyExtraRows` destroys each clone's game object through `UnityEngine.Object.Destroy`, skipping entries that Unity already reports as null, and then clears the list. `Show` calls it before allocating the new array, so the clones it creates afterwards are the only ones recorded. Each new clone is added to `_extraRows` right where it is stored in `this.missions[k]`.

The three fixed rows are never destroyed. `SetSkipButtonsTextureActive`, `SlideOutMission` and `CheckIfNewMissionsAndAnimate` address `missions[0]` to `missions[2]` directly, and those stay valid after `StopShowing`. I leave any running slide coroutine alone. Stopping it would skip its `done` callback and change the medal flow, so closing the panel mid-slide behaves as it does today. The old comment that the resizers are added on every `Show` becomes false, so I replace it with one that describes the single registration and points to `StopShowing`.

A test should call `Show` twice with five missions and check that `listContainer` ends with the three named rows plus exactly two clones. After `StopShowing`, only the three named rows should remain, `HideSkipButtons(true)` should still run, and `RefreshContent` should not throw. A second `StopShowing` should be harmless. The existing checks on payout, skip-button clicks and hiding should pass unchanged, because none of those paths are touched.

@@ -70,6 +70,10 @@
 
 	private float _effectsVolume = 1f;
 
+	private List<MissionsProgressItem> _extraRows = new List<MissionsProgressItem>();
+
+	private bool _resizersRegistered;
+
 	// A mission completed in the last fight waits for its result to be shown
 	public bool MissionProgressInProgress;
 
@@ -210,9 +214,15 @@
 
 	public void Show(List<ActiveMission> missions, MissionsProgressItem.CompletedStyle completedStyle = MissionsProgressItem.CompletedStyle.CinematicStyle)
 	{
-		// These resizers are added to OnUpdate on every Show call.
-		UpdateHandler.instance.OnUpdate += resizeToParrent.ResizeToPanel;
-		UpdateHandler.instance.OnUpdate += listContainerResizeToPArent.ResizeToPanel;
+		// The resizers are added to OnUpdate only once, and StopShowing removes them again.
+		if (!_resizersRegistered)
+		{
+			UpdateHandler.instance.OnUpdate += resizeToParrent.ResizeToPanel;
+			UpdateHandler.instance.OnUpdate += listContainerResizeToPArent.ResizeToPanel;
+			_resizersRegistered = true;
+		}
+		// Rows cloned by an earlier Show are destroyed before new ones are made.
+		DestroyExtraRows();
 		// Always at least three rows. The three fixed rows are found as prefabName + 1, 2 and 3.
 		this.missions = new MissionsProgressItem[Mathf.Max(NUMBER_OF_MISSIONS, missions.Count)];
 		for (int j = 0; j < NUMBER_OF_MISSIONS; j++)
@@ -231,6 +241,7 @@
 				item.transform.localScale = new Vector3(1f, 1f, 1f);
 				item.transform.localPosition = this.missions[k - NUMBER_OF_MISSIONS].transform.localPosition;
 				this.missions[k] = item;
+				_extraRows.Add(item);
 				NGUITools.SetActiveRecursively(item.gameObject, true);
 			}
 		}
@@ -248,6 +259,26 @@
 		{
 			D.Error("Zimbi %%%");
 		}
+	}
+
+	/// <summary>
+	/// Undoes Show: removes the resizers from OnUpdate and destroys the rows cloned beyond the fixed three.
+	/// </summary>
+	public void StopShowing()
+	{
+		if (_resizersRegistered)
+		{
+			UpdateHandler.instance.OnUpdate -= resizeToParrent.ResizeToPanel;
+			UpdateHandler.instance.OnUpdate -= listContainerResizeToPArent.ResizeToPanel;
+			_resizersRegistered = false;
+		}
+		DestroyExtraRows();
+		if (missions != null && missions.Length > NUMBER_OF_MISSIONS)
+		{
+			Array.Resize(ref missions, NUMBER_OF_MISSIONS);
+		}
+		// The shown list may be longer than the remaining rows, so RefreshContent redraws nothing until the next Show.
+		_shownMissions = null;
 	}
 
 	public void StartGettingMedalResult(List<ActiveMission> newMissions, Action<MissionsDataForAnimation, Action<Action>, Action> setMedals)
@@ -334,4 +365,16 @@
 			missions[2].SetSkipButtonTextureActive(true);
 		}
 	}
+
+	private void DestroyExtraRows()
+	{
+		for (int i = 0; i < _extraRows.Count; i++)
+		{
+			if (_extraRows[i] != null)
+			{
+				UnityEngine.Object.Destroy(_extraRows[i].gameObject);
+			}
+		}
+		_extraRows.Clear();
+	}
 }
